The approved delivery lists for an institution can be paged, and there is a count to go with them. The lists of deliveries that are not yet ready cannot be paged in either variant, the normal one or the one using the user's internal connection, and there is no count for them. A web page showing an institution's pending deliveries therefore has to fetch everything at once. Add paging and matching counts for the not-ready lists, for both variants. Current calls without paging must return exactly what they return today.

Two public methods build the not-ready delivery list today: sækjaAfhendingarlistaVörslustofnunarOsamthykkt(int iID) and sækjaAfhendingarlistaVörslustofnunarOsamthykktInnra(int iID, string strNotandi). Each chooses between two SQL texts by comparing the current connection string with a reference. The first compares it with the web setting and the second with the string for the given user. The matching branch joins skjalamyndarar and treats tilbuin 0 or NULL as not ready. The other branch has no join and also counts an empty tilbuin as not ready. Both texts end in "ORDER BY s.`heiti`, s.auðkenni" and have no LIMIT, so the whole list always comes back.

The approved lists work differently. sækjaAfhendingarlistaVörslustofnunarVefur and its Innra twin take page and pagenum, where pagenum 0 means no LIMIT. sækjaCountAfhendingarlistaVörslustofnunarVefur returns a count whose filters match that paged list. The not-ready side has neither of these. The gap is real, and it is probably why a caller wanting pending items page by page has no option but to load everything.

The simple fix would copy the approach of the approved lists. That means adding paged overloads, each with four literal SQL strings: web or not, times paged or not. The approved methods do exactly that, and it is the awkward part. The same long SELECT appears four times per method, twice more in the Innra copy, and again without the tilbuin difference. Two variants of the not-ready list with four strings each would give eight near-identical SELECTs that all have to stay in step. I would rather build the not-ready query once. A private static helper will take the branch flag, iID, page and pagenum, hold the two SELECT texts exactly as they stand, and append the paging clause only when pagenum is not 0. Both public variants then only decide the flag and the connection string.

The existing entry points stay, so callers that pass (int) or (int, string) keep compiling and keep their results. Each becomes a one-line delegate to a new overload with page and pagenum set to 0. The new overloads follow the argument order of the approved lists: (iID, page, pagenum) for the first, and (iID, page, pagenum, strNotandi) for the internal variant. Overload resolution stays unambiguous, because (int, string) and (int, int, int, string) cannot be confused.

Page stability is the one point where I differ from the approved list. ORDER BY heiti, auðkenni is not unique. Two registrations with the same heiti and auðkenni can swap places between queries, so one page can repeat a row the previous page showed and skip another. When paging, I append ", s.id" to the ORDER BY before the limit, so the helper produces "ORDER BY s.`heiti`, s.auðkenni, s.id limit {page}, {pagenum}". I add this only on the paged path, so the unpaged text stays identical and the order of today's whole list is untouched. The column s.id is already in the select list, so ordering by it alongside DISTINCT is fine.

Here is a concrete case. For iID 3 with the old one-argument call on a non-web connection, the SQL today ends "... and (s.`tilbuin` = 0 or s.tilbuin = '' or s.tilbuin is null) ORDER BY s.`heiti`, s.auðkenni". After the change that call goes through the helper with pagenum 0 and produces the same string, character for character. The web branch behaves the same way. For iID 3, page 40 and pagenum 20, the new overload ends "... ORDER BY s.`heiti`, s.auðkenni, s.id limit 40, 20", which returns rows 41 to 60 of the stable order. That matches what the approved list documents for page 40 and pagenum 20.

The counts need filters identical to the list in each branch. Otherwise a page-count computed from them drifts. I put the two count texts in a second small helper beside the first one. The web branch counts over the join with skjalamyndarar and tilbuin 0 or NULL. The other branch counts skráningar alone with tilbuin 0, empty or NULL. Two public methods expose them, each mirroring its list's choice of connection: sækjaCountAfhendingarlistaVörslustofnunarOsamthykkt(int iID) and sækjaCountAfhendingarlistaVörslustofnunarOsamthykktInnra(int iID, string strNotandi). I place them next to the existing count methods.

The list uses DISTINCT and the count uses count(*). In the no-join branch each row is one registration with its own s.id, so both agree. In the join branch they agree as long as skjalamyndarar.id is unique. It is probably the primary key, and the existing approved count relies on the same assumption, so I follow it rather than switch to count(distinct s.id). That switch would make the two counts inconsistent in style.

I considered a single shared helper for approved and not-ready queries, with tilbuin as a parameter. The approved queries differ from these in more than tilbuin. Their web SELECTs have a space before the fjoldi subquery, and the one-argument approved overload emits 0 as skjalamyndari. Folding all of that together would risk changing texts that work today and would be a much wider change than this need asks for. I keep the helper to the not-ready queries.

The comments also need to move. The note about DISTINCT and fjoldi sits in the web branch of the first method. Once the SQL lives in the helper, that note belongs in the helper's web branch. The note about which columns each branch returns, and the note that only the non-web branch counts an empty tilbuin, are still true of the public method's output and stay with it. I add a sentence explaining pagenum 0 and the row-offset meaning of page. The Innra comment said "Same as the method above". With a new overload in between, I name the method it mirrors instead.

Connection handling stays exactly as it is. The first variant reads cTenging.sækjaTengiStreng() both for the comparison and for the query. The internal variant compares with sækjaTengiStrengInnra(strNotandi) and queries through that same string. I evaluate the comparison once into a bool before calling the helper. The result does not change, since the comparison happened once before as well.

Edge cases follow the approved list's behaviour. A pagenum of 0 ignores page entirely, so page 40 with pagenum 0 still returns everything. Negative page or pagenum values go into the LIMIT clause unchanged, and MySQL rejects them. The approved paged list does the same, and I do not add validation it lacks. Paging beyond the end returns an empty table. Because both values are ints formatted into the string, as iID already is, no other kind of value can reach the clause.

The returned table is still a detached copy named Skráningar. The Hefði-comment copy lines after the if/else are untouched and now simply follow the single ExecuteDataset call. The third not-ready method, OsamthykktVefur, returns an empty staðsetning literal and always uses the web connection. It stays separate because its SELECT differs.

Tests should pin down several things. An unpaged call returns the same rows in the same order as before. Paging with a pagenum of 2 over three rows that share heiti and auðkenni returns disjoint pages in id order. The new count equals the row count of the unpaged list for the same institution, including a row whose tilbuin is empty on a non-web connection. Concatenating all pages gives the unpaged list.

@@ -113,48 +113,80 @@
 
         public static DataTable sækjaAfhendingarlistaVörslustofnunarOsamthykkt(int iID)
         {
+            return sækjaAfhendingarlistaVörslustofnunarOsamthykkt(iID, 0, 0);
+        }
+
+        public static DataTable sækjaAfhendingarlistaVörslustofnunarOsamthykkt(int iID, int page, int pagenum)
+        {
             DataSet dstSkránigalisti = new DataSet();
             // When the current connection is the web one, the query joins skjalamyndarar, so rows
             // whose creator is missing there are dropped. The other branch has no join.
             // skjalamyndari is the second column in one branch and the fourth in the other, so
             // callers must read columns by name. Only the non-web branch also treats an empty
             // tilbuin as not ready.
-            if (cTenging.sækjaTengiStreng() == Properties.Settings.Default.connStrVef)
+            // pagenum 0 returns the whole list. Otherwise page is a row offset and pagenum a row
+            // count, as in sækjaAfhendingarlistaVörslustofnunarVefur.
+            bool bVefur = cTenging.sækjaTengiStreng() == Properties.Settings.Default.connStrVef;
+            dstSkránigalisti = MySqlHelper.ExecuteDataset(cTenging.sækjaTengiStreng(), skipunAfhendingarOsamthykkt(bVefur, iID, page, pagenum));
+            // Hefði ekki þurft að gera þetta ....
+            DataTable dtbSkránigalisti = dstSkránigalisti.Tables[0].Copy();
+            dtbSkránigalisti.TableName = "Skráningar";
+
+            return dtbSkránigalisti;
+        }
+
+        public static DataTable sækjaAfhendingarlistaVörslustofnunarOsamthykktInnra(int iID, string strNotandi)
+        {
+            return sækjaAfhendingarlistaVörslustofnunarOsamthykktInnra(iID, 0, 0, strNotandi);
+        }
+
+        public static DataTable sækjaAfhendingarlistaVörslustofnunarOsamthykktInnra(int iID, int page, int pagenum, string strNotandi)
+        {
+            DataSet dstSkránigalisti = new DataSet();
+            // Same as sækjaAfhendingarlistaVörslustofnunarOsamthykkt, paging included, but the
+            // connection string comes from sækjaTengiStrengInnra for the given user, not from the
+            // web setting.
+            bool bVefur = cTenging.sækjaTengiStreng() == cTenging.sækjaTengiStrengInnra(strNotandi);
+            dstSkránigalisti = MySqlHelper.ExecuteDataset(cTenging.sækjaTengiStrengInnra(strNotandi), skipunAfhendingarOsamthykkt(bVefur, iID, page, pagenum));
+            // Hefði ekki þurft að gera þetta ....
+            DataTable dtbSkránigalisti = dstSkránigalisti.Tables[0].Copy();
+            dtbSkránigalisti.TableName = "Skráningar";
+
+            return dtbSkránigalisti;
+        }
+
+        private static string skipunAfhendingarOsamthykkt(bool bVefur, int iID, int page, int pagenum)
+        {
+            string strSkipun;
+            if (bVefur)
             {
                 // DISTINCT applies to the whole selected row; the parentheses round s.id do not
                 // limit it to that column. fjoldi counts every registration of the same creator,
                 // whatever its stage or ready flag.
-                dstSkránigalisti = MySqlHelper.ExecuteDataset(cTenging.sækjaTengiStreng(), String.Format("SELECT distinct(s.id), sk.id as skjalamyndari, s.`auðkenni`, s.heiti, s.`tímabil`, SF_finnaStadsetninguSkraningar(s.id) as staðsetning, s.`upplýsingastig`,(select count(*) from skráningar where skjalamyndari= sk.id) as fjoldi  FROM `skráningar` s, skjalamyndarar sk WHERE s.`upplýsingastig`='Afhending' AND s.`vörslustofnun`={0} and s.skjalamyndari = sk.id and (s.`tilbuin` = 0 or s.tilbuin is null) ORDER BY s.`heiti`, s.auðkenni", iID));
-            }
-            else
-            {
-                dstSkránigalisti = MySqlHelper.ExecuteDataset(cTenging.sækjaTengiStreng(), String.Format("SELECT  distinct(s.id),  s.`auðkenni`,  s.heiti,  s.skjalamyndari, s.`tímabil`, SF_finnaStadsetninguSkraningar(s.id) as staðsetning, s.`upplýsingastig`,(select count(*) from skráningar where skjalamyndari= s.skjalamyndari) as fjoldi  FROM `skráningar` s WHERE s.`upplýsingastig`='Afhending' AND s.`vörslustofnun`= {0}  and (s.`tilbuin` = 0 or s.tilbuin = '' or s.tilbuin is null) ORDER BY s.`heiti`, s.auðkenni", iID));
-            }
-            // Hefði ekki þurft að gera þetta ....
-            DataTable dtbSkránigalisti = dstSkránigalisti.Tables[0].Copy();
-            dtbSkránigalisti.TableName = "Skráningar";
-
-            return dtbSkránigalisti;
-        }
-
-        public static DataTable sækjaAfhendingarlistaVörslustofnunarOsamthykktInnra(int iID, string strNotandi)
-        {
-            DataSet dstSkránigalisti = new DataSet();
-            // Same as the method above, but the connection string comes from sækjaTengiStrengInnra
-            // for the given user, not from the web setting.
-            if (cTenging.sækjaTengiStreng() == cTenging.sækjaTengiStrengInnra(strNotandi))
-            {
-                dstSkránigalisti = MySqlHelper.ExecuteDataset(cTenging.sækjaTengiStrengInnra(strNotandi), String.Format("SELECT distinct(s.id), sk.id as skjalamyndari, s.`auðkenni`, s.heiti, s.`tímabil`, SF_finnaStadsetninguSkraningar(s.id) as staðsetning, s.`upplýsingastig`,(select count(*) from skráningar where skjalamyndari= sk.id) as fjoldi  FROM `skráningar` s, skjalamyndarar sk WHERE s.`upplýsingastig`='Afhending' AND s.`vörslustofnun`={0} and s.skjalamyndari = sk.id and (s.`tilbuin` = 0 or s.tilbuin is null) ORDER BY s.`heiti`, s.auðkenni", iID));
-            }
-            else
-            {
-                dstSkránigalisti = MySqlHelper.ExecuteDataset(cTenging.sækjaTengiStrengInnra(strNotandi), String.Format("SELECT  distinct(s.id),  s.`auðkenni`,  s.heiti,  s.skjalamyndari, s.`tímabil`, SF_finnaStadsetninguSkraningar(s.id) as staðsetning, s.`upplýsingastig`,(select count(*) from skráningar where skjalamyndari= s.skjalamyndari) as fjoldi  FROM `skráningar` s WHERE s.`upplýsingastig`='Afhending' AND s.`vörslustofnun`= {0}  and (s.`tilbuin` = 0 or s.tilbuin = '' or s.tilbuin is null) ORDER BY s.`heiti`, s.auðkenni", iID));
-            }
-            // Hefði ekki þurft að gera þetta ....
-            DataTable dtbSkránigalisti = dstSkránigalisti.Tables[0].Copy();
-            dtbSkránigalisti.TableName = "Skráningar";
-
-            return dtbSkránigalisti;
+                strSkipun = String.Format("SELECT distinct(s.id), sk.id as skjalamyndari, s.`auðkenni`, s.heiti, s.`tímabil`, SF_finnaStadsetninguSkraningar(s.id) as staðsetning, s.`upplýsingastig`,(select count(*) from skráningar where skjalamyndari= sk.id) as fjoldi  FROM `skráningar` s, skjalamyndarar sk WHERE s.`upplýsingastig`='Afhending' AND s.`vörslustofnun`={0} and s.skjalamyndari = sk.id and (s.`tilbuin` = 0 or s.tilbuin is null) ORDER BY s.`heiti`, s.auðkenni", iID);
+            }
+            else
+            {
+                strSkipun = String.Format("SELECT  distinct(s.id),  s.`auðkenni`,  s.heiti,  s.skjalamyndari, s.`tímabil`, SF_finnaStadsetninguSkraningar(s.id) as staðsetning, s.`upplýsingastig`,(select count(*) from skráningar where skjalamyndari= s.skjalamyndari) as fjoldi  FROM `skráningar` s WHERE s.`upplýsingastig`='Afhending' AND s.`vörslustofnun`= {0}  and (s.`tilbuin` = 0 or s.tilbuin = '' or s.tilbuin is null) ORDER BY s.`heiti`, s.auðkenni", iID);
+            }
+            // pagenum 0 leaves the query as it is. When paging, id is added to the sort so that
+            // rows sharing heiti and auðkenni keep one order and pages neither overlap nor skip.
+            if (pagenum != 0)
+            {
+                strSkipun += String.Format(", s.id limit {0}, {1}", page, pagenum);
+            }
+            return strSkipun;
+        }
+
+        private static string skipunCountAfhendingarOsamthykkt(bool bVefur, int iID)
+        {
+            // Same filters as skipunAfhendingarOsamthykkt in each branch, so the count matches the
+            // unpaged list.
+            if (bVefur)
+            {
+                return String.Format("SELECT count(*)  FROM `skráningar` s, skjalamyndarar sk WHERE s.`upplýsingastig`='Afhending' AND s.`vörslustofnun`={0} and s.skjalamyndari = sk.id and (s.`tilbuin` = 0 or s.tilbuin is null)", iID);
+            }
+            return String.Format("SELECT  count(*) FROM `skráningar` s WHERE s.`upplýsingastig`='Afhending' AND s.`vörslustofnun`= {0}  and (s.`tilbuin` = 0 or s.tilbuin = '' or s.tilbuin is null)", iID);
         }
 
         public static DataTable sækjaAfhendingarlistaVörslustofnunarOsamthykktVefur(int iID)
@@ -460,6 +492,20 @@
             return iCount;
         }
 
+        public static int sækjaCountAfhendingarlistaVörslustofnunarOsamthykkt(int iID)
+        {
+            // Pairs with the paged sækjaAfhendingarlistaVörslustofnunarOsamthykkt and chooses its
+            // branch the same way.
+            bool bVefur = cTenging.sækjaTengiStreng() == Properties.Settings.Default.connStrVef;
+            return Convert.ToInt32(MySqlHelper.ExecuteScalar(cTenging.sækjaTengiStreng(), skipunCountAfhendingarOsamthykkt(bVefur, iID)));
+        }
+
+        public static int sækjaCountAfhendingarlistaVörslustofnunarOsamthykktInnra(int iID, string strNotandi)
+        {
+            bool bVefur = cTenging.sækjaTengiStreng() == cTenging.sækjaTengiStrengInnra(strNotandi);
+            return Convert.ToInt32(MySqlHelper.ExecuteScalar(cTenging.sækjaTengiStrengInnra(strNotandi), skipunCountAfhendingarOsamthykkt(bVefur, iID)));
+        }
+
         public static int sækjaCountAfhendingarlistaAllt()
         {
             int iCount = 0;
